When a SetBleAddress response ends before its return code can be read, the response object still shows the return code it held before, which can look like a successful reply. Code holding only the object cannot tell. Let the response itself report that its code never arrived, with change notification, until a code is assigned, and have copies report the same. ReturnCode values must stay as they are.

UnpackClassifiedFields reads one byte and assigns it to ReturnCode. If the read throws, the catch block hands the exception to the unpacker and the method returns unpacker.Result. The failure is recorded there, but nothing on the object changes, so ReturnCode keeps its earlier value. On a newly built response that is Success. The parent attribute class creates the child, appends the child's unpack result to its own and returns the child, so whoever receives the child without the result sees an ordinary positive answer to a request to set the address.

I could put some other code into ReturnCode when the read fails, but that would invent a device answer and change what existing callers read. Any byte is accepted as an AcmReturnCode, so no value is safely free to mean "nothing came". A separate read-only flag, IsReturnCodeMissing, keeps the two facts apart. Its setter is private, because only this class knows whether the read worked. I set it in the catch block before calling HandleException, so the mark is in place whatever that call does with the exception.

The flag has to go away once a code is supplied, and the ReturnCode setter is the natural place for that, since a successful unpack goes through it too. The early return for a repeated value gets in the way: after a failed read on a new object, assigning Success equals the stored value and would leave the setter before anything could be cleared. So I turn the check around, store and announce the code only when it differs, and clear the flag in every case. Clearing comes last, so a listener never sees the flag drop while the old code is still in place. The ReturnCode notification still fires only on a real change, and the flag raises its own notification under the same rule.

Take a new response and an empty stream. Today ReturnCode is Success afterwards and only the unpack result tells of the failure; with the flag, ReturnCode is still Success but IsReturnCodeMissing is true. If the stream holds the byte 5, ReturnCode becomes (AcmReturnCode) 5 both now and afterwards, and the flag is false. An instance that already holds 5 and then fails a second unpack keeps 5, with the flag marking that value as left over.

CloneSpecific needs care too: copying ReturnCode goes through the setter, which clears the flag, so the flag must be copied after the code. Otherwise a copy of a truncated response would look complete. Tests should pin the empty-stream case, a later successful unpack, assigning Success after a failure, the clone, and that a repeated code raises no ReturnCode event. The flag is not part of the message, so I leave it out of the packed form and the field descriptors; equality probably should keep comparing only message content as well.

@@ -45,6 +45,7 @@
 		#region Data
 
 		private global::Selvorio.Host.Messages.ACM.AcmReturnCode returnCode;
+		private bool isReturnCodeMissing;
 		#endregion
 
 		#region Properties
@@ -54,15 +55,34 @@
 			get { return this.returnCode; }
 			set
 			{
-				// A repeated value returns early, so PropertyChanged is raised only on a real
-				// change.
-				if (value == this.ReturnCode)
+				// PropertyChanged is raised for ReturnCode only on a real change.
+				if (value != this.ReturnCode)
+				{
+					this.returnCode = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+				}
+
+				// Even a repeated value counts as a supplied code.
+				this.IsReturnCodeMissing = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the last unpack could not read the return code and none has been assigned
+		/// since. ReturnCode then still holds its earlier value, which is Success on a new object.
+		/// </summary>
+		public bool IsReturnCodeMissing
+		{
+			get { return this.isReturnCodeMissing; }
+			private set
+			{
+				if (value == this.isReturnCodeMissing)
 				{
 					return;
 				}
-					
-				this.returnCode = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));    
+
+				this.isReturnCodeMissing = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("IsReturnCodeMissing"));
 			}
 		}
 
@@ -125,6 +145,8 @@
 		{
 			BluetoothLowEnergyManagementResponseLeafAttributeSetBleAddress newItem = new BluetoothLowEnergyManagementResponseLeafAttributeSetBleAddress();
 			newItem.ReturnCode = this.ReturnCode;
+			// Copied after ReturnCode, whose setter clears it.
+			newItem.IsReturnCodeMissing = this.IsReturnCodeMissing;
 			return (newItem);
 		}
 
@@ -171,6 +193,8 @@
 			}
 			catch (Exception exception)
 			{
+				// ReturnCode keeps its earlier value, so mark that it did not come from the reader.
+				this.IsReturnCodeMissing = true;
 				unpacker.HandleException(exception, "ReturnCode", reader.BaseStream);
 			}
 			return(unpacker.Result);
